A worker only reports the pay for the level it has now. Pay grows with level, so a player about to train a worker cannot be told what it will cost afterwards. Let a worker also report its pay after the next level-up, following the same salary rule. A worker already at its level cap should keep reporting its current pay. Today's pay must not change.

The pay getter starts from data.payBase, adds a salary increase computed from Level.value, and passes the sum through Utils.roundToNiceNumber. The level is wired straight into the formula, so the only question it can answer is what the worker costs right now. The hire button prints worker.pay, and a screen that wants to show the coming raise has nothing to ask; it would have to repeat the formula with hireLevelPower, payBase and payScale, and the two copies could drift apart.

I want the salary rule in one place with the level as its input. GetPayAtLevel takes the level and holds the existing arithmetic, pay calls it with Level.value, and nextLevelPay calls it with Level.value + 1. The parameter is a long, which accepts the level whether it is stored as an int or a long. Estimating the raise from the current pay would be wrong, because that value is already rounded and the increase is a power curve, not a fixed step.

The cap needs its own answer. The worker card already compares worker.Level with worker.maxLevel using >=, so I use the same comparison in isMaxLevel. When it holds, nextLevelPay returns pay, since there is no next level to charge for. A worker with no cap entry has a maxLevel of 0 and therefore counts as capped, so it reports its current pay too. That is the cautious reading: no raise is promised until the user's modifiers allow the level. GetPayAtLevel itself ignores the cap, because it only evaluates the formula.

Take payBase 100, payScale 0.5 and hireLevelPower 2. At level 3 the present getter computes 100 + 2² × 100 × 0.5 = 300 before rounding, and pay still gives that. With a cap of 5, nextLevelPay computes 100 + 3² × 100 × 0.5 = 550 before rounding, a figure nothing offers today. With a cap of 3 it returns the same value as pay. At level 1 the increase is 0, so pay starts from 100, while the next level gives 150 before rounding, again provided the cap is above 1.

Tests should pin pay at level 1 and at a higher level to the values it has now, since callers depend on it. They should also check that nextLevelPay below the cap equals the pay the same worker reports once it has levelled up, and that it equals pay exactly at the cap, above it, and with no cap entry. Rounding to a nice number can probably make two neighbouring levels come out equal for small salaries, so a test should not demand a strict increase. Showing the new figure on a screen is a separate step; this only makes it available.

@@ -118,6 +118,17 @@
 			}
 		}
 
+		/// <summary>
+		/// With no cap entry maxLevel is 0, so such a worker counts as capped.
+		/// </summary>
+		public bool isMaxLevel
+		{
+			get
+			{
+				return Level.value >= maxLevel;
+			}
+		}
+
 		public bool isUnlocked
 		{
 			get
@@ -139,11 +150,34 @@
 		{
 			get
 			{
-				long result = data.payBase;
-				// Level 1 adds 0, giving payBase; e.g. payBase 100, payScale 0.5, power 2 at level
-				// 3 adds 2² × 100 × 0.5 = 200, so 300 before rounding to a nice number.
-				result += (long)Mathf.Floor(Mathf.Pow(Level.value - 1, Game.instance.data.Constants.hireLevelPower) * data.payBase * data.payScale);//salary incurred by leveling up 
-				return Utils.roundToNiceNumber(result);
+				return GetPayAtLevel(Level.value);
+			}
+		}
+
+		/// <summary>
+		/// Applies the salary formula to any level from 1 up; the level cap is not checked.
+		/// </summary>
+		public long GetPayAtLevel(long level)
+		{
+			long result = data.payBase;
+			// Level 1 adds 0, giving payBase; e.g. payBase 100, payScale 0.5, power 2 at level
+			// 3 adds 2² × 100 × 0.5 = 200, so 300 before rounding to a nice number.
+			result += (long)Mathf.Floor(Mathf.Pow(level - 1, Game.instance.data.Constants.hireLevelPower) * data.payBase * data.payScale);//salary incurred by leveling up
+			return Utils.roundToNiceNumber(result);
+		}
+
+		/// <summary>
+		/// Pay after the next level-up; equals pay when the worker is at its level cap.
+		/// </summary>
+		public long nextLevelPay
+		{
+			get
+			{
+				if(isMaxLevel)
+				{
+					return pay;
+				}
+				return GetPayAtLevel(Level.value + 1);
 			}
 		}
 
